Kept highlighter bars end wherever the finger was lifted. A quick swipe usually stops partway into a word or reaches into the next one, so a reading line ends up with ragged bars that do not match the words that were actually highlighted. I'd like an opt-in inspector option so that, when a horizontal drag ends, the bar is tidied to cover exactly the words it highlighted, with an optional small margin on each side. Bars that catch no word should stay as drawn, and scenes that leave the option off should behave exactly as they do today.

A horizontal drag on this rect creates a bar in `OnBeginDrag` and widens it in `drawStabilo` as the pointer moves. `computePointerPos` tracks `minX` and `maxX` in the rect's local space, clamped to 0 and `thisRect.rect.width`. It also stretches the span over any existing bar the pointer passes through. In `OnEndDrag` one final sample is drawn, the bar is merged with overlapping kept bars when `keepStabilos` is on, and then `checkHighlighted` marks every element that some bar covers by at least 60 percent of its own width. The bar's final extent is just the raw pointer span, so it has no relation to the element edges.

The coverage rule is what causes the mismatch. Take three words laid out in local units at 0 to 80, 90 to 150 and 160 to 240, with world and local units equal. A drag from 30 to 170 leaves a bar from 30 to 170. The first word is covered for 50 of its 80 units, which passes because the test needs 48. The second word is fully covered. The third is covered for 10 of 80 and fails. The result is that two words are highlighted, yet the bar starts 30 units into the first word and reaches 10 units into the third, which is not highlighted. The bar misrepresents the selection. This matters most when `keepStabilos` is on, because the bar stays on screen; one scene already sets it up that way with the bar drawn as first sibling behind the words.

I want an opt-in `snapToElements` flag and a `snapPadding` amount. When the flag is set, the current bar is resized after the final sample so that it spans the union of the elements it qualifies for. With padding 0 the example bar becomes 0 to 150. With padding 4 it becomes 0 to 154, because the left side is clamped at 0 just as `computePointerPos` clamps pointer samples. The third word is then not touched at all, so the bar and the highlights agree.

To decide which elements the bar "qualifies for", I reuse `rectAOverlapRectBOnX(currentStabilo, elem.getRect())` and do not invent a second rule. That way the snapped extent uses exactly the 60 percent threshold that `checkHighlighted` applies. I test every element in `highlightables`, including ones that are already highlighted. Otherwise redrawing over a word that was highlighted earlier would snap the new bar away from it, which would look wrong. I test only against the current bar and not against all of `stabilos`, because only the bar just drawn should move.

I convert the element edges with `GetWorldCorners`, taking corner 0 for left and corner 2 for right as the overlap test already does, and then `thisRect.InverseTransformPoint`. That lands them in the same local space `ScreenPointToLocalPointInRectangle` produces for the pointer. The bar's `anchoredPosition.x` is written from those local values exactly as `drawStabilo` writes `minX`, so the snap adds no new coordinate assumption. It relies on the documented one that local x 0 is the rect's left edge. I extend that doc comment on `computePointerPos` to say snapping depends on it too.

If no element qualifies, the bar is left as drawn. A drag from 100 to 120 in the example covers the middle word for 20 of 60 units, short of the 36 needed, so nothing qualifies. Today the bar stays at 100 to 120, and with the flag on it stays there as well. I considered discarding such bars, but that would be a different feature and would surprise anyone who uses kept bars as free-form marks. I detect this case by starting the union at positive infinity for the minimum and negative infinity for the maximum. If the minimum is still above the maximum after the loop, nothing matched.

After padding and clamping, the snapped range could be inverted. That can happen if an element sits outside the rect's 0 to width range and the clamp pulls the ends past each other. I do not want to write a negative width into `sizeDelta`, so in that case I also leave the bar alone. A negative `snapPadding` typed into the inspector would shrink the bar below the element extents and could make the bar contradict the highlights again. So I use `Mathf.Max(0f, snapPadding)` and avoid depending on an attribute that may not exist in the editor version in use.

Order inside `OnEndDrag` matters. The snap has to run after the final `drawStabilo`, so it sees the complete gesture, and before `mergeStabilos`. Merging then works on the tidied extents, and a snapped bar that now reaches into an older kept bar is absorbed the same way as today. The existing comment about merging before `checkHighlighted` stays true. `checkHighlighted` still runs last, so highlights are decided from the bar as it finally looks.

Snapping does not remove any highlight the raw bar would have given. Every qualifying element is fully inside the union, so its coverage becomes 100 percent. An element lying between two qualifying ones is inside a contiguous raw bar already, and it is also inside the union. The one way the outcome can differ is padding. If padding is large enough to reach 60 percent of a neighbouring word, that word gets highlighted, because the check now sees the bar the user sees. I think that is the honest behaviour, and with sensible padding it does not arise.

When `keepStabilos` is off, the bar is destroyed right after the check, so snapping has no lasting visual effect there. I still apply it when the flag is set, so the rule stays "highlights follow the final bar" in both modes and does not branch on a second setting. The destroy path in `OnEndDrag` is unchanged.

Later drags are affected in one way. `computePointerPos` stretches a new span over any kept bar the pointer lands in. Because kept bars now have word-aligned extents, a new drag that starts inside an old highlight extends to that word boundary rather than to a random earlier release point. That is consistent and needs no change there.

Both new fields default to off and zero, so existing setups keep their current behaviour. That covers the scene that only sets `stabiloPrefab`, `keepStabilos` and `stabiloIsFirstSibling`, and also the controller that registers words through `addHighlightableElement`. `reset` and `resetStabilos` are untouched, and a reset simply destroys snapped bars like any others. I add the fields under the existing Parameters header with tooltips, using the attribute spacing the file already uses. I also add one sentence to the class summary so the option is discoverable.

A test should pin down the word layout above. With the flag off, the kept bar ends at 30 to 170. With it on and padding 0, the bar is 0 to 150. With padding 4 it is 0 to 154, and the third word stays unhighlighted in both. A drag from 100 to 120 must leave the bar at 100 to 120 and highlight nothing. A further case is two snapped drags over adjacent words whose bars do not overlap: they should stay as two bars, since `mergeStabilos` only joins bars whose ranges touch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Horizontal drags paint highlighter bars over the child elements. Vertical drags are passed to
-/// the parent chain, for example a scroll view.
+/// the parent chain, for example a scroll view. With snapToElements, a finished bar is resized to
+/// span exactly the elements it covers enough to highlight.
 /// </summary>
 public class HighlightableRect : MonoBehaviour
     , IBeginDragHandler
@@ -19,6 +20,12 @@
 
     public bool stabiloIsFirstSibling;
 
+    [Tooltip ("When a drag ends, resize the bar to span exactly the elements it highlights.")]
+    public bool snapToElements;
+
+    [Tooltip ("Extra width added on each side of a snapped bar, in local units of this rect.")]
+    public float snapPadding;
+
     private float currentX;
     private float minX;
     private float maxX;
@@ -133,6 +140,12 @@
             // Takes a final sample so the release point is included in the bar.
             drawStabilo(eventData);
 
+            if (snapToElements)
+            {
+                // Snapping happens before merging, so merged bars use the tidied extents.
+                snapStabiloToElements();
+            }
+
             if (keepStabilos)
             {
                 // Merging has to happen before checkHighlighted, so the overlap test sees the
@@ -201,8 +214,49 @@
     }
 
     /// <summary>
+    /// Resizes the current bar to the union of the elements it covers enough to highlight, plus
+    /// snapPadding on each side. A bar that covers no element is left as drawn.
+    /// </summary>
+    private void snapStabiloToElements()
+    {
+        float snappedMin = float.PositiveInfinity;
+        float snappedMax = float.NegativeInfinity;
+        Vector3[] corners = new Vector3[4];
+
+        foreach (HighlightableElement elem in highlightables)
+        {
+            RectTransform elemRect = elem.getRect();
+            // Same coverage rule as checkHighlighted. Elements that are already highlighted are
+            // included, so redrawing over them still snaps to their edges.
+            if (!rectAOverlapRectBOnX(currentStabilo, elemRect))
+                continue;
+
+            elemRect.GetWorldCorners(corners);
+            float left = thisRect.InverseTransformPoint(corners[0]).x;
+            float right = thisRect.InverseTransformPoint(corners[2]).x;
+            snappedMin = Mathf.Min(snappedMin, left);
+            snappedMax = Mathf.Max(snappedMax, right);
+        }
+
+        // No element qualifies.
+        if (snappedMin > snappedMax)
+            return;
+
+        float padding = Mathf.Max(0f, snapPadding);
+        snappedMin = Mathf.Max(0, snappedMin - padding);
+        snappedMax = Mathf.Min(snappedMax + padding, thisRect.rect.width);
+
+        // Elements outside the rect can leave nothing after clamping.
+        if (snappedMin > snappedMax)
+            return;
+
+        currentStabilo.anchoredPosition = new Vector2(snappedMin, currentStabilo.anchoredPosition.y);
+        currentStabilo.sizeDelta = new Vector2(snappedMax - snappedMin, currentStabilo.sizeDelta.y);
+    }
+
+    /// <summary>
     /// Clamping to 0 and the width assumes local x 0 is the rect's left edge, which means its pivot
-    /// x is 0.
+    /// x is 0. Snapping bars to elements relies on the same assumption.
     /// </summary>
     private void computePointerPos(PointerEventData eventData)
     {
